When a request fails, the player gets the same popup text whether the server refused access, rejected the input, ended the session or broke in some unexpected way. A screen often knows something more useful to say, most of all when accepting the popup sends the player back to the initial screen, but it has no way to say it. Let a screen choose the popup's body text for each of these kinds of failure. Screens that choose nothing, or only cover some kinds, must keep today's text, and the title, accept label and button behaviour must stay as they are.

Four kinds of failure arrive here: forbidden, unauthorized, bad request and any other exception. Forbidden, bad request and the catch-all each call ShowGenericPopup with no arguments, and that method passes ErrorPopUpBodyLocalizationTemplateKey as the body. The unauthorized case goes through ShowReloginPopup, which passes the very same constant. By the time the popup is built, the kind of failure has been forgotten, so nothing could vary the text even if a screen wanted it to.

The effect is plainest for an expired session. The body key is TID_unknown_error, yet the failure is not unknown at all, and accepting hides the popup and then calls Restart. The player reads a vague message and is then thrown out of the screen. A bad request has a milder version of the same problem: a screen with a form could point the player at the input, but the popup can only offer the general error.

I don't want to pick new keys here. Whether a given key exists in the localization data is something this class can't vouch for, and switching the default for unauthorized would alter the text on every screen at once. What is missing is a way for the screen to answer, with the present key as the fallback. The wording then belongs to whoever knows what the request was for.

The obvious route is extra constructor parameters, one body key per failure. That serves the screens badly. The base screen creates this object itself, with new UiResolution<ViewContract>(this, UiManager), so a concrete screen never gets near the constructor. Parameters would force the base screen to grow matching hooks before anyone could benefit. Making the popup methods overridable has the same flaw, because a derived resolution would still have to be constructed by someone.

That same call does hand over the screen as its first argument, which is all I need. I define a small interface, IRequestFailureMessages, with one method that takes a RequestFailure value and returns a body key. A screen opts in by implementing it, and the resolution checks whether its view does so. The construction call stays exactly as it is, and a screen that doesn't implement the interface needs no change of any kind.

The enum has the four members Forbidden, Unauthorized, BadRequest and Unknown, matching the four handlers. I prefer it to passing the exception through, since the sorting by case has already happened by then and a screen shouldn't have to repeat it. ShowGenericPopup takes the failure as a parameter because three cases share it. ShowReloginPopup serves only one case, so it can name Unauthorized directly and keep its signature.

Falling back matters as much as asking. A screen may care about one kind only, so null has to mean that the default applies, and I treat an empty string the same way, because a popup looked up with an empty key helps nobody. Both rules live in one helper, BodyKeyFor, so the two popups can't drift apart. The screen is asked at the moment of failure rather than at construction, which lets its answer depend on what it is doing at that point and avoids calling into it while it may still be setting itself up.

Take a screen that returns "TID_session_expired" for Unauthorized and null for everything else. Today an unauthorized failure shows the body TID_unknown_error; with the new lines it shows TID_session_expired, and accepting still hides the popup and restarts. A bad request on that screen gives TID_unknown_error today and still does afterwards, because the null answer falls through to the constant. On a screen that doesn't implement the interface, the cast yields null and all four failures keep TID_unknown_error.

Only the body becomes open to choice. The title and accept keys are still passed as the same constants, and each popup keeps its own accept action, so a screen can't accidentally turn the relogin popup into one that merely closes. Two comments would become false, the one at the top of the file and the one on the key constants, since both say that the popups share all three keys; I reword them to describe the default. A key that is missing from the localization data is still the screen's responsibility, and how the popup shows such a key remains to be checked.

Tests should use a fake UI manager that records the keys and the accept action. One screen without the interface should yield the default body for all four failures. One that answers for a single kind should yield its own key there and the default elsewhere, with an empty answer treated like null. It is also worth pinning that each handler passes its own enum member, as a mix-up between Forbidden and BadRequest would otherwise go unnoticed, and that accepting an unauthorized popup with a custom body still hides it before restarting.

@@ -1,8 +1,9 @@
 /*
  * Handles failed requests for a screen by showing UIManager's generic popup. Forbidden, bad
  * request and any other exception show a popup whose accept button only hides it. Unauthorized
- * shows a popup with the same three localization keys, but its accept button hides it and then
- * calls Restart, which returns the UI to its initial screen.
+ * shows a popup whose accept button hides it and then calls Restart, which returns the UI to its
+ * initial screen. Both popups use the same title and accept keys. The body key is the same too,
+ * unless the screen implements IRequestFailureMessages and names another one for that failure.
  */
 using System;
 using Assets.Scripts.Data.Exception;
@@ -14,11 +15,34 @@
 
 namespace Ui.Base
 {
+    /// <summary>
+    /// The kinds of failed request that a screen can word differently.
+    /// </summary>
+    public enum RequestFailure
+    {
+        Forbidden,
+        Unauthorized,
+        BadRequest,
+        Unknown
+    }
+
+    /// <summary>
+    /// Implemented by a screen that wants its own popup body for some failed requests.
+    /// </summary>
+    public interface IRequestFailureMessages
+    {
+        /// <summary>
+        /// Returns the localization key of the popup body, or null to keep the default one.
+        /// </summary>
+        string GetFailureBodyKey(RequestFailure failure);
+    }
+
     public class UiResolution<T> : ResolutionByCase where T : BaseViewContract
     {
 
         /// <summary>
-        /// These are localization keys, not display text; both popups use the same three.
+        /// These are localization keys, not display text; both popups use the same three, except
+        /// that a screen can replace the body through IRequestFailureMessages.
         /// </summary>
         private const string ErrorPopUpTitleLocalizationTemplateKey = "TID_oops";
         private const string ErrorPopUpBodyLocalizationTemplateKey = "TID_unknown_error";
@@ -35,7 +59,7 @@
 
         protected override void OnForbidden(ClientApplicationException exception)
         {
-            ShowGenericPopup();
+            ShowGenericPopup(RequestFailure.Forbidden);
         }
 
         protected override void OnUnauthorized(ClientApplicationException exception)
@@ -46,25 +70,25 @@
         private void ShowReloginPopup()
         {
             _uiManager.ShowGenericPopUp(ErrorPopUpTitleLocalizationTemplateKey,
-                ErrorPopUpBodyLocalizationTemplateKey,
+                BodyKeyFor(RequestFailure.Unauthorized),
                 PopUpAcceptLocalizationTemplateKey,
                 AcceptActionWhenRelogin());
         }
 
         protected override void OnBadRequest(ClientApplicationException exception)
         {
-            ShowGenericPopup();
+            ShowGenericPopup(RequestFailure.BadRequest);
         }
 
         public override void OnGenericException(Exception exception)
         {
-            ShowGenericPopup();
+            ShowGenericPopup(RequestFailure.Unknown);
         }
 
-        private void ShowGenericPopup()
+        private void ShowGenericPopup(RequestFailure failure)
         {
             _uiManager.ShowGenericPopUp(ErrorPopUpTitleLocalizationTemplateKey,
-                ErrorPopUpBodyLocalizationTemplateKey,
+                BodyKeyFor(failure),
                 PopUpAcceptLocalizationTemplateKey,
                 AcceptActionWhenError());
         }
@@ -89,5 +113,14 @@
             };
         }
 
+        private string BodyKeyFor(RequestFailure failure)
+        {
+            // The screen is asked on every failure, and may answer for some kinds only.
+            var messages = _view as IRequestFailureMessages;
+            var bodyKey = messages != null ? messages.GetFailureBodyKey(failure) : null;
+
+            return string.IsNullOrEmpty(bodyKey) ? ErrorPopUpBodyLocalizationTemplateKey : bodyKey;
+        }
+
     }
 }
